The asset count line records what was expected (BeginQty, CompanyID, CurrentSysLocation) and what was found (FoundQty, FoundInCompany, FoundInLocation). It never compares them. Every screen or report that wants to know whether an item is short, surplus, found somewhere else, or not counted yet has to repeat the same comparisons. Each copy can treat empty found values, letter case or stray spaces differently. The count line should report its own reconciliation outcome and the quantity gaps. These results must be read-only and worked out from the stored fields, and the view mapping must stay exactly as it is.

Today vw_AssetCountLine is a plain record of auto-properties that the data context exposes as a DbSet. It carries both halves of a count. BeginQty and FoundQty hold the expected and counted quantities. CompanyID and CurrentSysLocation hold where the register says the item belongs, and FoundInCompany and FoundInLocation hold where the counter saw it. The comments say this openly: a gap such as BeginQty 1 against FoundQty 0 "has to be worked out by whoever reads the record", and the found company and location are kept apart only so that a mismatch can be seen. Nothing in the class does the working out.

Reconciliation is the whole point of a count line, so it belongs on the line itself. If each caller derives it, the details drift. One caller treats a null FoundInLocation as "found elsewhere" and another does not. One compares codes case-sensitively although the database probably compares them case-insensitively. One reports an unfound line as a shortage while another leaves it blank. Putting the rules in one place settles these once.

I add read-only members that are computed from the stored fields and that the view never sees. The class is bound to a database view through the context, so any new property has to be kept out of the mapping, or the mapping would look for columns that do not exist. The import already present is System.ComponentModel.DataAnnotations, but NotMapped lives in its Schema sub-namespace. I add that import and mark every new property with [NotMapped]. The only method I add is a private static helper, and methods are never part of the mapping, so the DbSet keeps returning exactly what it returns today.

I also considered making the results ordinary settable properties and having the query or view fill them in. That would mean changing the view, which other parts of the system probably read, and it would leave the values able to disagree with the quantities they describe. Computing them on read keeps them in step with whatever is assigned and leaves the stored format untouched.

For quantities I expose QtyDifference as FoundQty minus BeginQty. I add ShortageQty and SurplusQty as its negative and positive parts, each floored at zero, so a report can sum shortages without filtering signs. With BeginQty 1 and FoundQty 0, QtyDifference is -1, ShortageQty is 1 and SurplusQty is 0. With BeginQty 2 and FoundQty 3, QtyDifference is 1 and SurplusQty is 1. Both quantities are decimal, so fractional counts work the same way. I rewrite the comment above BeginQty so it no longer claims that nothing compares them.

For places I add IsFoundInOtherCompany and IsFoundInOtherLocation, plus IsRelocated as their union. They share one helper, IsDifferentCode. An empty or whitespace found value means nothing was recorded, which is not evidence of a move, so the helper returns false for it. Otherwise the helper trims both sides, treats a null expected code as empty, and compares with StringComparison.OrdinalIgnoreCase. Ignoring case matches how the database probably compares these codes, and trimming guards against padded char columns. For example, CompanyID "C01" and FoundInCompany "c01 " give false, and a null FoundInCompany also gives false. CurrentSysLocation "L1" with FoundInLocation "L2" gives IsFoundInOtherLocation true. I extend the existing summary above FoundInCompany to name the two properties and the empty-value rule.

A line also needs a way to say it has not been counted at all. IsCounted is true when FoundDate has a value or FoundQty is not zero. I use "not zero" rather than "above zero" so that a wrongly entered negative count still shows up as counted and then reports as a shortage, rather than disappearing as untouched. IsCounted does not use FoundBy, because a name alone without a date or quantity is weak evidence.

The overall outcome is a new enum, AssetCountResult, with NotCounted, Matched, Shortage, Surplus and Relocated. I exposed it as CountResult. The order of the checks matters. An uncounted line reports NotCounted first. After that a quantity gap wins over a place mismatch: a short item found in the wrong room reports Shortage, and the caller can still read IsRelocated for the place. Relocated is reserved for lines whose quantities agree but whose place differs, and Matched means both agree. I document this precedence on the property and on the enum members so nobody has to read the getter.

This rule has one edge that needs care. BeginQty 1, FoundQty 0 and FoundDate null give CountResult NotCounted, while ShortageQty still reports 1. I think that is right. The line carries no sign that anyone looked, and the raw gap is still there for anyone who closes the count and wants to treat every unfound line as short. If FoundDate is set with FoundQty 0, the same quantities give Shortage. BeginQty 0 with FoundQty 0 and no date is NotCounted as well, which is harmless.

CountStatus and CheckStatus remain free strings, and CountResult neither reads nor writes them. Keeping them separate avoids guessing at status codes that the application assigns elsewhere. I add a sentence to the status comment so readers do not confuse the two. The file's opening comment says neither class has methods. The count line now has computed members, so I reword that comment to describe them as read-only NotMapped results that follow the fields they read. The remark that paired codes and display names are not kept in agreement stays true and stays.

vw_AssetHeader is untouched. Its dates and prices are not part of a count, and giving it lifecycle helpers would be a separate purpose. No existing member is renamed or changes type, so the DbSet declarations for both views compile and load as before. The new enum sits in the same namespace, ahead of the count line class.

The rest of the code style stays as it is. I use classic get-only property bodies rather than expression-bodied members, because nothing in the file shows which language version the project targets. Summaries use the same triple-slash format, and indentation stays at four spaces.

A test should pin down several things. NotCounted comes back for a fresh object. BeginQty 1 with FoundQty 0 and a FoundDate gives Shortage with ShortageQty 1. Matched quantities with FoundInLocation differing only by case or trailing spaces give Matched, while a genuinely different location gives Relocated. A null or blank found company never counts as a mismatch. Surplus wins over relocation when both apply. Another useful test checks that querying the DbSet still works, which confirms the NotMapped attributes keep the mapping unchanged.

@@ -1,17 +1,36 @@
 /*
  * Two data-only classes carry flat records: one describes a line of an asset count, the other an
- * asset's main details. Neither has constructors, methods or checks, so any value can be assigned,
- * and unset members keep C# defaults: null strings, zero numbers, false flags. Many codes sit
- * beside a matching display field, such as ItemType with ItemTypeName, and each field of a pair is
- * set on its own, with nothing here keeping the two in agreement.
+ * asset's main details. Neither has constructors or checks, so any value can be assigned, and
+ * unset members keep C# defaults: null strings, zero numbers, false flags. Many codes sit beside
+ * a matching display field, such as ItemType with ItemTypeName, and each field of a pair is set
+ * on its own, with nothing here keeping the two in agreement. The count line also offers
+ * read-only results worked out from its stored fields; these are marked NotMapped, are never
+ * read from or written to the view, and follow whatever values the fields they read hold.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
 
 
 namespace AssetMM.Models
 {
+    /// <summary>
+    /// Outcome of one count line, worked out from its quantities, found date and found place.
+    /// </summary>
+    public enum AssetCountResult
+    {
+        /// <summary>No found date is recorded and the found quantity is zero.</summary>
+        NotCounted,
+        /// <summary>The quantities agree and the item is in its expected company and location.</summary>
+        Matched,
+        /// <summary>Less was found than the begin quantity, wherever it was found.</summary>
+        Shortage,
+        /// <summary>More was found than the begin quantity, wherever it was found.</summary>
+        Surplus,
+        /// <summary>The quantities agree, but the item was found in another company or location.</summary>
+        Relocated
+    }
     public class vw_AssetCountLine
     {
         public int ID { get; set; }
@@ -36,14 +55,41 @@
         public string CompanyName { get; set; }
         /// <summary>
         /// The company and location where the item was found are held apart from CompanyID and
-        /// CurrentSysLocation, so a record can show a mismatch between them.
+        /// CurrentSysLocation, so a record can show a mismatch between them. IsFoundInOtherCompany
+        /// and IsFoundInOtherLocation report that mismatch, treating an empty found value as none.
         /// </summary>
         public string FoundInCompany { get; set; }
         public string FoundInCompanyName { get; set; }
+        /// <summary>
+        /// True when a found company is recorded and it differs from CompanyID, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        [NotMapped]
+        public bool IsFoundInOtherCompany
+        {
+            get { return IsDifferentCode(FoundInCompany, CompanyID); }
+        }
         public string CurrentSysLocation { get; set; }
         public string SysLocationName { get; set; }
         public string FoundInLocation { get; set; }
         public string FoundInLocationName { get; set; }
+        /// <summary>
+        /// True when a found location is recorded and it differs from CurrentSysLocation, ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        [NotMapped]
+        public bool IsFoundInOtherLocation
+        {
+            get { return IsDifferentCode(FoundInLocation, CurrentSysLocation); }
+        }
+        /// <summary>
+        /// True when the item was found in another company, another location, or both.
+        /// </summary>
+        [NotMapped]
+        public bool IsRelocated
+        {
+            get { return IsFoundInOtherCompany || IsFoundInOtherLocation; }
+        }
         /// <summary>
         /// Nullable dates stay null until set, so a missing date can be told apart from a real one.
         /// </summary>
@@ -54,21 +100,52 @@
         public string Remark2 { get; set; }
         /// <summary>
         /// Status fields are free strings, and no set of allowed values is enforced here.
+        /// CountResult is worked out from quantities and places and neither reads nor sets them.
         /// </summary>
         public string CountStatus { get; set; }   
         public string CheckStatus { get; set; }
         public string CheckStatusName { get; set; }
         /// <summary>
-        /// Both quantities are decimals that start at zero. Nothing here compares them, so a gap
-        /// such as BeginQty 1 against FoundQty 0 has to be worked out by whoever reads the record.
+        /// Both quantities are decimals that start at zero. QtyDifference is FoundQty minus
+        /// BeginQty, so BeginQty 1 against FoundQty 0 gives -1, a shortage of 1.
         /// </summary>
         public decimal BeginQty { get; set; }
         public decimal FoundQty { get; set; }
+        [NotMapped]
+        public decimal QtyDifference
+        {
+            get { return FoundQty - BeginQty; }
+        }
+        /// <summary>
+        /// How much less was found than the begin quantity, or zero when nothing is short.
+        /// </summary>
+        [NotMapped]
+        public decimal ShortageQty
+        {
+            get { return QtyDifference < 0m ? -QtyDifference : 0m; }
+        }
+        /// <summary>
+        /// How much more was found than the begin quantity, or zero when nothing is extra.
+        /// </summary>
+        [NotMapped]
+        public decimal SurplusQty
+        {
+            get { return QtyDifference > 0m ? QtyDifference : 0m; }
+        }
         public string LotNo { get; set; }
         public string SerialNo { get; set; }
         public bool IsLink { get; set; }
         public DateTime? LinkDate { get; set; }
         public DateTime? FoundDate { get; set; }
+        /// <summary>
+        /// True once the line shows any sign of having been counted: a found date or a found
+        /// quantity other than zero.
+        /// </summary>
+        [NotMapped]
+        public bool IsCounted
+        {
+            get { return FoundDate.HasValue || FoundQty != 0m; }
+        }
         public string FoundBy { get; set; }
         public string ModifiedBy { get; set; }
         public DateTime? ModifiedDate { get; set; }
@@ -78,6 +155,40 @@
         /// </summary>
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Overall outcome of the line. A line that is not counted reports NotCounted; otherwise a
+        /// quantity gap wins over a place mismatch, so a short item found elsewhere reports Shortage
+        /// and IsRelocated still tells the place apart.
+        /// </summary>
+        [NotMapped]
+        public AssetCountResult CountResult
+        {
+            get
+            {
+                if (!IsCounted)
+                {
+                    return AssetCountResult.NotCounted;
+                }
+                if (FoundQty < BeginQty)
+                {
+                    return AssetCountResult.Shortage;
+                }
+                if (FoundQty > BeginQty)
+                {
+                    return AssetCountResult.Surplus;
+                }
+                return IsRelocated ? AssetCountResult.Relocated : AssetCountResult.Matched;
+            }
+        }
+
+        private static bool IsDifferentCode(string found, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(found))
+            {
+                return false;
+            }
+            return !string.Equals(found.Trim(), (expected ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class vw_AssetHeader
     {
